The damaged-cache RSS test reads the cache file while the loader may still be writing it. A file that is briefly locked, missing or half written can fail the test although the feed arrives in time. It should wait out such moments within the same five seconds, so that a failure means the feed never loaded.

After Init returns, the test polls the cache file with File.ReadAllText until the text contains "news", then reads the file once more for the assertion. The comment above the loop says the cache gets the feed some time after Init returns, so these reads overlap with the loader's write. File.ReadAllText throws an IOException if another handle holds the file for writing, and a FileNotFoundException if the file is gone at that instant. Either one escapes the loop and ends the test on the spot, with most of the five seconds possibly unused. The read can also get in the loader's way: it shares the file only for reading, so a loader that tries to open the cache for writing at that moment is refused.

The loop's condition is also looser than the assertion. Suppose a poll sees the half-written text <rss version="2.0"><channel><title>news. Today that contains "news", so the loop stops, and the assertion on <title>news</title> fails unless the rest lands before the second read. With the loop waiting for the full element, the same text just leads to another 100 ms sleep. Likewise, a poll that meets a locked file throws today. It will count as an empty string, which does not contain the title, so polling goes on.

I put the read in a small helper that opens the file with read, write and delete sharing and treats any IOException as "not loaded yet"; FileNotFoundException derives from it, so one catch covers both cases. Wrapping the whole loop in a catch would be shorter, but it would give up at the first collision. A longer sleep would only make collisions rarer. A loader that insists on exclusive access could still be refused during a read, which sharing flags on this side cannot prevent.

The assertion keeps its exact expected text but checks the string that the loop last read, so no extra read can collide after the wait has succeeded. The limit stays at 50 sleeps of 100 ms, with a read after the last one. If the feed never arrives, the assertion still fails, showing either the damaged content or an empty string. Other exceptions, such as UnauthorizedAccessException, still surface because they are not timing effects.

@@ -94,6 +94,21 @@
 
     public class RssLoaderTests
     {
+        // Reads the cache without locking the loader out. A file that is locked or missing at
+        // that moment counts as not loaded yet.
+        private static string ReadCache(string path)
+        {
+            try
+            {
+                using (StreamReader reader = new StreamReader(File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
+                    return reader.ReadToEnd();
+            }
+            catch (IOException)
+            {
+                return string.Empty;
+            }
+        }
+
         [Fact]
         public void Init_PassesOverADamagedCacheAndLoadsTheFeed()
         {
@@ -109,9 +124,13 @@
                     loader.Init(browser);
                 // Polls for up to 50 × 100 ms, 5 seconds in all, because the cache gets the feed
                 // some time after Init returns.
-                for (int i = 0; i < 50 && !File.ReadAllText(loader.CacheFileName).Contains("news"); i++)
+                string cached = ReadCache(loader.CacheFileName);
+                for (int i = 0; i < 50 && !cached.Contains("<title>news</title>"); i++)
+                {
                     Thread.Sleep(100);
-                Assert.Contains("<title>news</title>", File.ReadAllText(loader.CacheFileName));
+                    cached = ReadCache(loader.CacheFileName);
+                }
+                Assert.Contains("<title>news</title>", cached);
             }
             finally
             {
